Uploading a matrix into vertex shader constants is awkward today. There is a helper that fills one constant from a matrix column, but nothing fills one from a row. Nothing writes a whole 4x4 matrix into four consecutive constant registers either. Every caller has to work out the register addresses, the 1-based column numbers and the transposition by hand, and any of those is easy to get wrong. Shader code needs both layouts, so callers should be able to upload either one in a single call.

Today a single shader constant can be filled from a matrix in one way only. SetShaderConstantFromColumn takes a 1-based Column and reads floats Column - 1, Column + 3, Column + 7 and Column + 11, which is one column of the row-major 4x4 layout. There is no row counterpart. Filling a constant from a row means calling GetMatrixRow and copying four floats by hand. GetMatrixRow indexes rows from 0 (its own comment gives 0-3 as the valid range), so a caller that mixes it with the column helper has to juggle two conventions.

One level up, GetConstantRegister turns a register number into the address of a 16-byte slot in an SVertexShaderConstants block. Nothing connects the two. A caller that wants a whole matrix in registers n to n+3 has to write four lookups, four casts and four column or row fills. The only difference between the two layouts is whether it asks for columns or rows.

The matrix convention matters. TransformPlane treats the matrix as row-major with the vector on the left, and SetCameraTransform stores the translation in floats 12-14, the last row. A shader that multiplies by doing a dot product of the vector with each constant register probably needs the columns of such a matrix in consecutive registers, which means the transposed upload. Code that does its own arithmetic on the constants may want the rows as they are. Both are legitimate, so the upload should offer a choice rather than hard-code one.

I am adding two things. The first is a row counterpart to SetShaderConstantFromColumn. It takes a 1-based Row so that it matches the column helper, and it delegates to GetMatrixRow with Row - 1 instead of repeating the offset arithmetic. The second sits next to GetConstantRegister: a routine that takes a first register, a matrix and a Transpose flag, and fills four consecutive registers. With Transpose set, register iFirstRegister + k receives column k + 1. Without it, that register receives row k + 1. The routine is built from the existing pieces, GetConstantRegister plus the two per-constant helpers, so the addressing and the 16-byte register size stay defined in one place.

I considered a single function that writes the matrix straight into the register block with its own pointer arithmetic. That would duplicate GetConstantRegister's stride and the column offsets, and any later change to either would have to be made twice. Going through the existing helpers costs a few calls per upload, which is negligible next to the upload itself. I also considered making the row helper 0-based like GetMatrixRow. But the new matrix routine passes the same loop counter to both helpers, so they must share the column helper's 1-based convention. I am extending the comment on GetMatrixRow so that readers see the difference explicitly.

An example with an identity matrix carrying a translation (5, 6, 7) in floats 12-14, uploaded starting at register 10. With Transpose set, register 10 gets column 1, which is floats 0, 4, 8 and 12, giving (1, 0, 0, 5). Register 13 gets column 4, giving (0, 0, 0, 1). Without Transpose, register 10 gets row 1, (1, 0, 0, 0), and register 13 gets row 4, (5, 6, 7, 1). Today the first result needs four separate SetShaderConstantFromColumn calls with hand-computed register addresses, and the second needs four GetMatrixRow calls plus manual copies.

The loop counter is a ushort running from 1 to 4. I compute the register as iFirstRegister + (uint)(line - 1) so that the arithmetic stays in uint. GetConstantRegister already takes a uint and multiplies by 16, so nothing changes there. The cast from the CQuaternion* that GetConstantRegister returns to SShaderConstant* matches how the rest of the file treats both types as four packed floats. SetShaderConstant and the AssignShaderConstant overloads write exactly four floats through an SShaderConstant*, which agrees with the 16-byte register stride.

There are two edge cases. First, Row 0 wraps to 65535 in the ushort cast and reads far past the matrix. This is the same class of misuse as Column 0 reading before the matrix, and the comment documents the valid range of 1-4 in the same way rather than adding a guard. Second, the matrix routine does not know how many registers the SVertexShaderConstants block holds. The comment states that iFirstRegister + 3 must be inside the block. This probably matches how callers already use GetConstantRegister, which has no bound of its own.

No existing behaviour changes. SetShaderConstantFromColumn, GetMatrixRow and GetConstantRegister keep their signatures and results, and only the comments of the first two gain a sentence. Both new functions are additions, so every existing caller compiles and behaves exactly as before. The source matrix is only read. The target registers do not overlap the matrix unless a caller deliberately points them at it, so there is no aliasing concern like the one documented for TransformPlane.

A test should fill a matrix with the distinct values 0 to 15 and upload it both ways into a zeroed constants block starting at a nonzero register. With Transpose set, registers n to n+3 should hold (0,4,8,12), (1,5,9,13), (2,6,10,14) and (3,7,11,15). Without it, they should hold (0,1,2,3), (4,5,6,7), (8,9,10,11) and (12,13,14,15). The registers just before n and just after n+3 should still be zero. A separate check should confirm that the row helper with Row 2 gives (4,5,6,7), matching GetMatrixRow with iLine 1.

@@ -172,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// Each row is four floats (16 bytes). iLine 0-3 is the valid range.
+	/// Each row is four floats (16 bytes). iLine 0-3 is the valid range. The shader constant
+	/// helpers below count rows and columns from 1 instead.
 	/// </summary>
 	internal static unsafe float* GetMatrixRow(CMatrix4x4* matrix, ushort iLine) {
 		return (float*)((byte*)matrix + iLine * 16);
@@ -273,7 +274,8 @@
 	}
 	/// <summary>
 	/// Column is 1-based. Column 1 reads floats 0, 4, 8, 12. Column 0 would read before the matrix,
-	/// so the valid range is 1-4.
+	/// so the valid range is 1-4. Uploading columns 1-4 into consecutive registers gives the
+	/// transposed matrix.
 	/// </summary>
 	internal static unsafe SShaderConstant* SetShaderConstantFromColumn(SShaderConstant* shaderConstant, CMatrix4x4* rMatrix, ushort Column) {
 		float* constant = (float*)shaderConstant;
@@ -284,6 +286,19 @@
 		constant[3] = values[Column + 11];
 		return shaderConstant;
 	}
+	/// <summary>
+	/// Row is 1-based like Column above. Row 1 reads floats 0-3, Row 4 reads floats 12-15 (the
+	/// translation row). Row 0 would wrap and read far past the matrix, so the valid range is 1-4.
+	/// </summary>
+	internal static unsafe SShaderConstant* SetShaderConstantFromRow(SShaderConstant* shaderConstant, CMatrix4x4* rMatrix, ushort Row) {
+		float* constant = (float*)shaderConstant;
+		float* values = GetMatrixRow(rMatrix, (ushort)(Row - 1));
+		constant[0] = values[0];
+		constant[1] = values[1];
+		constant[2] = values[2];
+		constant[3] = values[3];
+		return shaderConstant;
+	}
 
 	internal static unsafe SShaderConstant* AssignShaderConstant(SShaderConstant* shaderConstant, _D3DCOLORVALUE* rRHS) {
 		float* constant = (float*)shaderConstant;
@@ -336,6 +351,24 @@
 	/// </summary>
 	internal static unsafe CQuaternion* GetConstantRegister(SVertexShaderConstants* constants, uint iConstantRegister) {
 		return (CQuaternion*)((byte*)constants + (int)(iConstantRegister * 16));
+	}
+
+	/// <summary>
+	/// Fills registers iFirstRegister to iFirstRegister + 3 from the matrix. With Transpose, register
+	/// iFirstRegister + k receives column k + 1; otherwise it receives row k + 1. All four registers
+	/// must lie inside the constants block.
+	/// </summary>
+	internal static unsafe void AssignConstantRegisters(SVertexShaderConstants* constants, uint iFirstRegister, CMatrix4x4* rMatrix, bool Transpose) {
+		ushort line = 1;
+		do {
+			SShaderConstant* shaderConstant = (SShaderConstant*)GetConstantRegister(constants, iFirstRegister + (uint)(line - 1));
+			if (Transpose) {
+				SetShaderConstantFromColumn(shaderConstant, rMatrix, line);
+			} else {
+				SetShaderConstantFromRow(shaderConstant, rMatrix, line);
+			}
+			line = (ushort)(line + 1);
+		} while (line <= 4);
 	}
 
 	/// <summary>
